Inserting field placeholders into the To, CC, BCC, From and Subject boxes is awkward. After one field is picked, the caret goes back to the start, so a second pick lands in front of the first one. Any text the user has selected is kept, with the placeholder inserted before it instead of replacing it. Nothing on the control shows which box will receive the field, and the box stays unfocused afterwards.

Picking a field should replace the selection or go in at the caret. Consecutive picks should follow each other in order. The target box should be visibly marked and get the focus back. Loading another action should clear the stale target.

Today the target for a picked field is kept in `activefield`, which `onfocusevent` sets when one of the five address or subject boxes raises `Leave`. `AddFieldValue_callback` takes that box's `SelectionStart`. If it lies within the text, it builds a new string with `Insert` and assigns it to `Text`. That is all it does. It never reads `SelectionLength`, never sets the caret afterwards and never touches focus.

The first consequence comes from assigning `Text`. A WinForms TextBox puts the caret back at position 0 when its text is replaced. Because the callback does not restore it, the next pick reads `SelectionStart` as 0. Take the example from the existing comment: text "Re: " with the caret at 4. Picking "to" gives "Re: {{to}}", as documented. Picking "from" right after that gives "{{from}}Re: {{to}}", because the caret is now at 0. Building a subject from several fields is the most natural thing to do with this list, and the current code reverses the order.

The second consequence comes from ignoring the selection. With "Re: name" in the box and "name" selected, `SelectionStart` is 4 and `SelectionLength` is 4. The present code gives "Re: {{to}}name". Every other text editor the user knows would replace the selection, and the control should too.

The third problem is that `activefield` is invisible. The user leaves the To box, clicks around, picks a field, and the placeholder appears in whichever box was left last. Nothing tells them which box that is. The comment on `activefield` already admits that the target is simply "the box that last lost focus", which is hard to predict. Since I do not want to change how the target is chosen, the honest fix is to show it. I will tint the target box with `SystemColors.Info` and put its label in bold.

I considered moving target selection from `Leave` to `Enter`. It would not help. Clicking the list makes the text box lose focus, so `Leave` is exactly the moment that matters, and the designer wiring of the five `Leave` handlers can stay as it is. I also considered setting `HideSelection` at runtime so the caret stays visible in the unfocused box. That property maps to a window style, and changing it recreates the handle, which is risky to do inside a `Leave` handler. Tinting the box and bolding the label avoids that. Giving focus back to the box after the insertion then shows the caret in its new place.

For the insertion itself, I read `SelectionStart` and `SelectionLength` once into locals. A start outside 0..length still does nothing, as before. A length that is negative or runs past the end is treated as 0, so `Remove` cannot throw. Then the new text is `current_text.Remove(start, length).Insert(start, placeholder)`. After assigning `Text`, I set `SelectionStart` to start plus the placeholder length and `SelectionLength` to 0, then call `Focus()`. With the examples above, "Re: " gives "Re: {{to}}" with the caret at 10, and a following "from" gives "Re: {{to}}{{from}}". "Re: name" with "name" selected gives "Re: {{to}}" with the caret at 10. When nothing is selected, the string result is identical to today's for a single pick, so the documented example stays correct.

Focus returning to the box has one side effect worth checking. When the user clicks the list again, the box raises `Leave` once more and `onfocusevent` runs with the same sender. The new highlight routine returns early when the box is already the target, so nothing flickers and no font is created twice.

To keep the highlight in step with the target, every change of `activefield` has to go through one place. I will add a private `SetActiveField(TextBox)` that first restores the old target and then marks the new one. Restoring means `ResetBackColor()` on the box and `ResetFont()` on its label. Neither the five boxes nor their labels set a BackColor or Font in `InitializeComponent`, so resetting brings back exactly the inherited look. `onfocusevent` keeps its exact type check on `TextBox` and only calls the new routine instead of assigning the field directly.

Finding a box's label needs a small private lookup, because the designer names are uneven. To maps to `label_email_To`, CC to `label_email_CC`, BCC to `label2`, From to `label_email_From` and Subject to `label3`. Any other box maps to null, and the routine then skips the label. `label2` and `label_email_CC` are drawn in GrayText. Bolding keeps that colour, since only the font changes.

The bold font is a GDI object this control creates, so it has to be disposed. I keep it in a new private field, `activefield_label_font`. `SetActiveField` disposes it only after the label has been reset, so the label never points at a disposed font while it is alive. It never disposes a font it did not create, because the field holds only the one built with `new Font(label.Font, FontStyle.Bold)`. `Dispose(bool)` also releases it when the control goes away with a target still set.

`LoadAction` needs one more line. It overwrites all five boxes, and assigning `Text` sends the old target's caret to 0 anyway. A target and highlight left over from the previous action would send the next pick to the start of a box the user has not touched in this session. So after the null check, `LoadAction` calls `SetActiveField(null)`. This is a visible change: after loading, picking a field does nothing until a box has been left, just as on a fresh control. A null action still returns before this line, so "leaves the controls as they are" remains true. `UpdateAvailableFieldList` only refreshes the list, so it does not touch the target.

Callers are unaffected. `ActionDialog` only constructs the control and keeps a reference to it. `LoadAction`, `SaveAction`, `UpdateAvailableFieldList` and the public `AddFieldValue_callback` keep their signatures. `SaveAction` reads only `Text`, `Checked` and `Value`, so the tint and bold font never reach the saved action. The placeholder format "{{name}}" is unchanged.

The comments must follow the code. The file header should describe replacement of the selection, caret advance, refocus, the highlight and the reset on load. The doc on `activefield` should say that `LoadAction` clears it and that only `SetActiveField` changes it. The callback's summary should also carry the two worked examples.

A test should pin down several things. Two consecutive picks into "Re: " give "Re: {{to}}{{from}}". A selected range is replaced rather than kept. The caret sits right after the placeholder. A caret past the end leaves the text untouched. Leaving the CC box and then the Subject box restores CC's back colour and label font and bolds `label3`. Finally, `LoadAction` with a real action clears the highlight, so a following pick changes no text.

@@ -2,8 +2,11 @@
  * A WinForms control that edits the SMTP settings and message headers of an ActionEmailForward.
  * LoadAction copies an action's values into the controls, brings the port box back in line with
  * the two checkboxes, and fills the field list. SaveAction builds a new action from whatever the
- * controls hold. Leaving the To, CC, BCC, From or Subject box marks it as the target. When an
- * entry is picked in the field list, a placeholder is inserted into that box at its caret.
+ * controls hold. Leaving the To, CC, BCC, From or Subject box marks it as the target, which is
+ * shown by tinting the box and putting its label in bold. When an entry is picked in the field
+ * list, a placeholder replaces the selected text of that box (or goes in at its caret), the caret
+ * moves past it and the box gets the focus back, so several picks in a row follow each other.
+ * Loading another action clears the target.
  */
 namespace EmailAndParser.Actions
 {
@@ -51,9 +54,15 @@
         private System.Windows.Forms.TextBox textBox_email_Subject;
         /// <summary>
         /// The address or subject box that last lost focus. It stays null until one of those boxes
-        /// has been left, and while it is null, picking a field does nothing.
+        /// has been left, and while it is null, picking a field does nothing. LoadAction sets it
+        /// back to null. Only SetActiveField changes it, so the highlight always follows it.
         /// </summary>
         private System.Windows.Forms.TextBox activefield;
+        /// <summary>
+        /// The bold font given to the label of activefield, or null when no label is in bold.
+        /// It belongs to this control and is disposed when the highlight moves or the control goes.
+        /// </summary>
+        private System.Drawing.Font activefield_label_font;
 
         public ConfigActionEmailForward()
         {
@@ -72,6 +81,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (activefield_label_font != null)
+                {
+                    activefield_label_font.Dispose();
+                    activefield_label_font = null;
                 }
             }
             base.Dispose(disposing);
@@ -396,9 +410,11 @@
         }
 
         /// <summary>
-        /// Handles AddFieldPlaceHolderCallback from availablefieldlist. It inserts at the
-        /// SelectionStart the target box kept when focus moved to the list. For example, with text
-        /// "Re: " and the caret at 4, picking "to" gives "Re: {{to}}".
+        /// Handles AddFieldPlaceHolderCallback from availablefieldlist. The placeholder replaces the
+        /// text selected in the target box, or is inserted at its SelectionStart when nothing is
+        /// selected. The caret is then put right after the placeholder and the box gets the focus.
+        /// For example, with text "Re: " and the caret at 4, picking "to" gives "Re: {{to}}" with
+        /// the caret at 10; with "Re: name" and "name" selected, it also gives "Re: {{to}}".
         /// </summary>
         public void AddFieldValue_callback(string field_name)
         {
@@ -408,17 +424,25 @@
             string field_place_holder = "{{" + field_name + "}}";
 
             string current_text = activefield.Text;
-
-            if (activefield.SelectionStart >= 0)
-            {
-                // Insert throws ArgumentOutOfRangeException when the index is past the end of the
-                // text, so the caret position is checked first.
-                if (activefield.SelectionStart <= current_text.Length)
-                {
-                    string new_text = current_text.Insert(activefield.SelectionStart, field_place_holder);
-                    activefield.Text = new_text;
-                }
-            }
+            int selection_start = activefield.SelectionStart;
+            int selection_length = activefield.SelectionLength;
+
+            // Remove and Insert throw ArgumentOutOfRangeException for positions past the end of the
+            // text, so the caret and the selection are checked first.
+            if (selection_start < 0 || selection_start > current_text.Length)
+                return;
+            if (selection_length < 0 || selection_start + selection_length > current_text.Length)
+                selection_length = 0;
+
+            string new_text = current_text.Remove(selection_start, selection_length)
+                .Insert(selection_start, field_place_holder);
+            activefield.Text = new_text;
+
+            // Assigning Text puts the caret back at the start, which would send the next pick in
+            // front of this one. Moving it past the placeholder keeps several picks in order.
+            activefield.SelectionStart = selection_start + field_place_holder.Length;
+            activefield.SelectionLength = 0;
+            activefield.Focus();
         }
         private void onfocusevent(object sender, System.EventArgs e)
         {
@@ -427,8 +451,56 @@
             // the target.
             if (sender.GetType() == typeof(TextBox))
             {
-                activefield = sender as TextBox;
-            }
+                SetActiveField(sender as TextBox);
+            }
+        }
+        /// <summary>
+        /// Makes field the target of AddFieldValue_callback, or clears the target when field is
+        /// null. The old target gets its default look back, and the new one is tinted and its label
+        /// put in bold so the user can see where a picked field will go.
+        /// </summary>
+        private void SetActiveField(TextBox field)
+        {
+            if (field == activefield)
+                return;
+
+            if (activefield != null)
+            {
+                activefield.ResetBackColor();
+                Label old_label = LabelForField(activefield);
+                if (old_label != null)
+                    old_label.ResetFont();
+            }
+            // The label no longer uses the bold font, so it can be released.
+            if (activefield_label_font != null)
+            {
+                activefield_label_font.Dispose();
+                activefield_label_font = null;
+            }
+
+            activefield = field;
+            if (activefield == null)
+                return;
+
+            activefield.BackColor = SystemColors.Info;
+            Label label = LabelForField(activefield);
+            if (label != null)
+            {
+                activefield_label_font = new Font(label.Font, FontStyle.Bold);
+                label.Font = activefield_label_font;
+            }
+        }
+        /// <summary>
+        /// Returns the label that names field on this control, or null for a box with no label.
+        /// </summary>
+        private Label LabelForField(TextBox field)
+        {
+            if (field == textBox_email_To) return label_email_To;
+            if (field == textBox_email_CC) return label_email_CC;
+            if (field == textBox_email_BCC) return label2;
+            if (field == textBox_email_From) return label_email_From;
+            if (field == textBox_email_Subject) return label3;
+            return null;
         }
         /// <summary>
         /// A null action returns early and leaves the controls as they are. Assigning a port
@@ -438,6 +510,10 @@
         {
             if (action_param == null)
                 return;
+
+            // The loaded texts replace whatever the old target held, so the target and its
+            // highlight are dropped; the user picks a box again by leaving it.
+            SetActiveField(null);
 
             textBox_SMTP_server.Text = action_param.SMTP_server;
             textBox_SMTP_user_name.Text = action_param.SMTP_user_name;
